The drawing strip lets people pick a colour and a line width or font size, but the result is only a highlighted swatch and a number. Nobody can judge what 12px looks like in the chosen colour until they have drawn on the picture, and for the marker no thickness is shown at all. Show a live sample in the empty space at the right end of the strip: a stroke for drawing tools, a few characters for text, in the stored colour and size. When the strip opens, the highlighted swatch should also match the current tool. Stored values and events stay as they are.

The strip reports its state in two indirect ways: a selected swatch and the Lframe label. The label says something like "粗细：12px", a number that has to be imagined as a stroke. For the marker it is weaker still, because CPicDrawSet_VisibleChanged hides both Lframe and cRollPx1, so the thickness the marker will use appears nowhere. What I want is a small picture of the outcome, next to the controls that determine it.

There is room for it. The table's last used column is 10, which holds the roller at x 422 with a width of 120, while the table is 821 wide. Column 11 is empty and takes whatever is left. I put the sample there with DockStyle.Fill, so nothing existing moves. If something else sizes the form much narrower, which still has to be checked, the column shrinks and the sample copes with it.

The sample needs three facts: whether the type draws text, the colour and the size. The colour I take through ColorIndex and GLobalRecord.SelectDrawClrs instead of reading Drawcolor back. The index already decides which swatch ShowColor highlights, so the sample and the highlight cannot disagree for the same type. The price is that a Drawcolor set somewhere else without its index would not be reflected, but then the highlight would be wrong in the same way.

Size is the less obvious part. Penframe holds the raw roller value, and text is displayed nine larger, in the label and in ChangeWidthEvent. The sample needs the same offset, so a third bare 9 would be an invitation to drift. I give the number a name, FontOffset, and use it in all three places. For the marker the size comes from RecordCom.MarkerWidth, which the roller handler already prints for that type. I pass it through Convert.ToSingle so that its exact numeric type does not matter.

Where to repaint follows from where the values are stored. SltColor and PenFrame are the two setters that write to DrawSource, so each refreshes the sample right after storing. The alternative is to refresh from the click handler and the roller handler, but that leaves the sample dependent on every future writer remembering it. Tying it to the store is sturdier.

SltColor as it stands makes that awkward. It has four branches that write the same two properties, and three of them also raise ChangeColorEvent. Refreshing there would mean four identical calls. Since each branch indexes DrawSource with the very type it has just compared against, I can store once under InsertImg.drawType, refresh, and then raise the event only for DrawPen, DrawMarker and DrawText. The sender is still indexi and the arguments are still null, and any other type stays silent.

ShowColor takes a type of its own, which need not be InsertImg.drawType. The sample therefore follows the type passed in, because that is the type whose swatch has just been highlighted. When no swatch carries the stored index, the present loop leaves the old highlight alone, and I keep that. The sample is emptied in that case, since a picture in some leftover colour would be a false promise, and indexing the colour table with an unknown number could throw. Both needs are met by one lookup, FindSwatch, which returns null when nothing matches.

Opening the strip needs one more step. The visibility handler reloads the width for the current type but never touches the swatches, so the highlight can still belong to the previous tool unless somebody calls ShowColor separately. With a sample beside it, that mismatch would be glaring: a red stroke next to a selected black swatch. Calling ShowColor with InsertImg.drawType as soon as the form becomes visible settles both, and it runs before the marker check, so the marker gets its sample too. If a caller also calls ShowColor for the same type, the result is simply the same.

That direct call matters for another reason. The roller handler works inside Lframe.Invoke under a catch that swallows everything, so if the invoke fails, PenFrame is never reached. The sample must not depend on that path alone when the strip opens. With ShowColor first, the stored width is already in the picture, and the roller handler then only repeats it.

Take text with a roller value of 3. Today Penframe becomes 3, the label reads "字体：12px" and ChangeWidthEvent carries 12. With the new code those three results are identical, and the sample draws its characters with a 12 pixel font in the stored colour. Take the pen with Penframe 12 and ColorIndex 1: today the label says "粗细：12px" and that is all, and now a 12 pixel round-ended stroke in colour 1 sits to the right of the roller.

Painting goes into its own small control, CDrawSample, and not a Paint handler on a plain Panel. Dragging the roller repaints continuously, and a Panel would flicker unless its protected double buffering were switched on, which needs a subclass anyway. The class keeps only what it draws and knows nothing of DrawSource. I place it after the form in the same file so that the form class still comes first, which the forms designer expects.

Some colours would vanish on a fixed ground. White on the strip's grey is faint, and black on a dark box is worse. The control weighs red, green and blue into a luminance and fills its ground with DimGray for light colours and white for dark ones. White scores 255 and gets the dark ground; black scores 0 and gets the white one. Plain HSL brightness would be shorter, but it rates pure yellow at one half, the same as pure blue, and would treat the two alike.

Large and tiny sizes need care as well. At the designed height of 41 a 40 pixel stroke just fits, which is why the sample has no vertical margin. Text at 40 is drawn at 49 pixels and loses a little at the top and bottom; I prefer that to scaling, because a scaled sample would lie about the size. When the box is too narrow for a line, a single dot of the right diameter is drawn. Sizes below 1 are raised to 1 for display only, so a stored zero cannot break the font constructor. The marker may well be translucent on the picture, and the sample shows it opaque; its purpose here is thickness and hue.

A test should pin the values that leave the strip more than the pixels. For text and roller 3, Penframe stays 3 and the event carries 12. A colour chosen under DrawPen raises ChangeColorEvent once with the index, and one chosen under a type outside the three raises nothing. Calling ShowColor with a stored index that matches no swatch must not throw. By hand I would open the strip for pen, marker and text in turn and check that the highlight and the sample agree each time.

@@ -4,12 +4,14 @@
  * RecordCtrl.recordModal.drawModal.DrawSource, in the entry for the draw type held in
  * InsertImg.drawType. Each swatch's Tag indexes GLobalRecord.SelectDrawClrs, and a click stores
  * that index in indexi before applying the colour. Showing the form reloads the stored width for
- * the current type, and ShowColor highlights the swatch stored for any given type.
+ * the current type, and ShowColor highlights the swatch stored for any given type. A sample at the
+ * right end of the strip shows a stroke, or a few characters for text, in the stored colour and size.
  */
 using System;
 using System.Windows.Forms;
 using EvdaVo.Global;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using EvdaVo.Contrlers;
 using EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.subCtrls;
@@ -39,63 +41,46 @@
         /// ColorIndex, so it must hold the new index before the colour is assigned.
         /// </summary>
         int indexi = 5;
+        /// <summary>
+        /// Added to the stored Penframe to get the font size in pixels when the type is text.
+        /// </summary>
+        const int FontOffset = 9;
+        CDrawSample cSample;
         #endregion
         #region
         /// <summary>
         /// Write-only: stores the colour and indexi in the current type's DrawSource entry. Pen,
         /// marker and text also raise ChangeColorEvent with the index as sender; any other type is
-        /// updated without an event.
+        /// updated without an event. The sample is refreshed before the event is raised.
         /// </summary>
         Color SltColor
         {
             //设置颜色
             set
             {
-                if (InsertImg.drawType == DrawType.DrawPen)
-                {
-                    RecordCtrl.recordModal.drawModal.DrawSource[DrawType.DrawPen].Drawcolor = value;
-                    RecordCtrl.recordModal.drawModal.DrawSource[DrawType.DrawPen].ColorIndex = indexi;
-                    if (ChangeColorEvent != null)
-                    {
-                        ChangeColorEvent(indexi,null);
-                    }
+                DrawType type = InsertImg.drawType;
+                RecordCtrl.recordModal.drawModal.DrawSource[type].Drawcolor = value;
+                RecordCtrl.recordModal.drawModal.DrawSource[type].ColorIndex = indexi;
+                RefreshSample(type);
+                bool raises = type == DrawType.DrawPen
+                    || type == DrawType.DrawMarker
+                    || type == DrawType.DrawText;
+                if (raises && ChangeColorEvent != null)
+                {
+                    ChangeColorEvent(indexi, null);
                 }
-                else
-                    if (InsertImg.drawType == DrawType.DrawMarker)
-                    {
-                        RecordCtrl.recordModal.drawModal.DrawSource[DrawType.DrawMarker].Drawcolor = value;
-                        RecordCtrl.recordModal.drawModal.DrawSource[DrawType.DrawMarker].ColorIndex = indexi;
-                        if (ChangeColorEvent != null)
-                        {
-                            ChangeColorEvent(indexi, null);
-                        }
-                    }
-                    else
-                        if (InsertImg.drawType == DrawType.DrawText)
-                        {
-                            RecordCtrl.recordModal.drawModal.DrawSource[DrawType.DrawText].Drawcolor = value;
-                            RecordCtrl.recordModal.drawModal.DrawSource[DrawType.DrawText].ColorIndex = indexi;
-                            if (ChangeColorEvent != null)
-                            {
-                                ChangeColorEvent(indexi, null);
-                            }
-                        }
-                        else
-                        {
-                            RecordCtrl.recordModal.drawModal.DrawSource[InsertImg.drawType].Drawcolor = value;
-                            RecordCtrl.recordModal.drawModal.DrawSource[InsertImg.drawType].ColorIndex = indexi;
-                        }
-            }
-        }
-        /// <summary>
-        /// Stores the raw roller value as Penframe; for text the +9 font offset reaches only the
-        /// label and ChangeWidthEvent.
+            }
+        }
+        /// <summary>
+        /// Stores the raw roller value as Penframe and refreshes the sample; for text FontOffset
+        /// reaches only the label, the sample and ChangeWidthEvent, never the stored value.
         /// </summary>
         int PenFrame
         {
             set
             {
                 RecordCtrl.recordModal.drawModal.DrawSource[InsertImg.drawType].Penframe = value;
+                RefreshSample(InsertImg.drawType);
             }
         }
         #endregion
@@ -110,26 +95,66 @@
         }
 
         /// <summary>
-        /// Highlights the swatch whose Tag equals the ColorIndex stored for drawType. If none
-        /// matches, the current highlight stays, because butredraw runs only on a match; indexi and
-        /// stored colours are untouched.
+        /// Highlights the swatch whose Tag equals the ColorIndex stored for drawType and shows that
+        /// type in the sample. If none matches, the current highlight stays, because butredraw runs
+        /// only on a match, and the sample is emptied; indexi and stored colours are untouched.
         /// </summary>
         public void ShowColor(DrawType drawType)
         {
+            CbuttonColor tmp = FindSwatch(RecordCtrl.recordModal.drawModal.DrawSource[drawType].ColorIndex);
+            if (tmp != null)
+            {
+                butredraw();
+                tmp.setsl();
+            }
+            RefreshSample(drawType);
+        }
+
+        /// <summary>
+        /// Returns the swatch whose Tag equals index, or null if there is none.
+        /// </summary>
+        CbuttonColor FindSwatch(int index)
+        {
+            foreach (var item in tblaout.Controls)
+            {
+                CbuttonColor tmp = item as CbuttonColor;
+                if (tmp != null && Convert.ToInt32(tmp.Tag) == index)
+                {
+                    return tmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the colour and size stored for drawType in the sample. The colour is looked up by
+        /// ColorIndex, like the highlight, so the two always agree; an index without a swatch
+        /// leaves the sample empty.
+        /// </summary>
+        void RefreshSample(DrawType drawType)
+        {
             int i = RecordCtrl.recordModal.drawModal.DrawSource[drawType].ColorIndex;
-            foreach (var item in tblaout.Controls)
-            {
-                if (item is CbuttonColor)
-                {
-                    CbuttonColor tmp = item as CbuttonColor;
-                    if (Convert.ToInt32( tmp.Tag )== i)
-                    {
-                        butredraw(); 
-                        tmp.setsl();
-                        break;
-                    }
-                }
-            }
+            if (FindSwatch(i) == null)
+            {
+                cSample.ClearSample();
+                return;
+            }
+            Color color = GLobalRecord.SelectDrawClrs[i];
+            cSample.SetSample(drawType == DrawType.DrawText, color, SampleSize(drawType));
+        }
+
+        /// <summary>
+        /// Size in pixels that drawType draws with: the fixed marker width, the font size for text,
+        /// or the stored Penframe for everything else.
+        /// </summary>
+        float SampleSize(DrawType drawType)
+        {
+            if (drawType == DrawType.DrawMarker)
+            {
+                return Convert.ToSingle(RecordCom.MarkerWidth);
+            }
+            int frame = RecordCtrl.recordModal.drawModal.DrawSource[drawType].Penframe;
+            return drawType == DrawType.DrawText ? frame + FontOffset : frame;
         }
         #region
         //初始化
@@ -162,12 +187,14 @@
         /// <summary>
         /// Acts only when the form becomes visible. For every type except the marker, it loads the
         /// stored Penframe into the roller and calls the value handler directly with the int as
-        /// sender, so the label matches. For the marker, the label and roller are hidden.
+        /// sender, so the label matches. For the marker, the label and roller are hidden. The
+        /// highlighted swatch and the sample are set to the current type in every case.
         /// </summary>
         void CPicDrawSet_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
+                ShowColor(InsertImg.drawType);
                 if (InsertImg.drawType != DrawType.DrawMarker)
                 {
                     Lframe.Visible = true;
@@ -203,10 +230,10 @@
                          Lframe.Text =  string.Format("粗细：{0}px",(int)sender);
                         else
                          {
-                             Lframe.Text = string.Format("字体：{0}px", (int)sender + 9);
+                             Lframe.Text = string.Format("字体：{0}px", (int)sender + FontOffset);
                              if (this.ChangeWidthEvent != null)
                              {
-                                 this.ChangeWidthEvent((int)sender + 9, null);
+                                 this.ChangeWidthEvent((int)sender + FontOffset, null);
                              }
                          }
                     }
@@ -269,6 +296,7 @@
             this.bBlk = new EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.CbuttonColor();
             this.bWht = new EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.CbuttonColor();
             this.cRollPx1 = new EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.CRollPx();
+            this.cSample = new EvdaVo.Cotrols.DealCtrls.DalbedexRecorder.CDrawSample();
             this.tblaout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bRed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bOrg)).BeginInit();
@@ -303,6 +331,7 @@
             this.tblaout.Controls.Add(this.Lframe, 9, 0);
             this.tblaout.Controls.Add(this.bWht, 2, 0);
             this.tblaout.Controls.Add(this.cRollPx1, 10, 0);
+            this.tblaout.Controls.Add(this.cSample, 11, 0);
             this.tblaout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblaout.Location = new System.Drawing.Point(0, 0);
             this.tblaout.Margin = new System.Windows.Forms.Padding(0);
@@ -438,6 +467,17 @@
             this.cRollPx1.Size = new System.Drawing.Size(120, 17);
             this.cRollPx1.TabIndex = 15;
             this.cRollPx1.Value = 1;
+            // 
+            // cSample
+            // 
+            this.cSample.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cSample.Font = new System.Drawing.Font("黑体", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cSample.Location = new System.Drawing.Point(546, 0);
+            this.cSample.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.cSample.Name = "cSample";
+            this.cSample.Size = new System.Drawing.Size(273, 41);
+            this.cSample.TabIndex = 16;
+            this.cSample.TabStop = false;
             // 
             // CPicDrawSet
             // 
@@ -467,4 +507,122 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Paints an unscaled example of the current drawing settings: a horizontal stroke, or a few
+    /// characters for text. It only holds what it paints and never reads or writes the stored
+    /// settings.
+    /// </summary>
+    internal class CDrawSample : Control
+    {
+        const string SampleText = "字 Aa";
+        /// <summary>
+        /// Free space in pixels between the stroke and the left and right edges.
+        /// </summary>
+        const float EdgeGap = 6F;
+        bool asText = false;
+        /// <summary>
+        /// Color.Empty means that there is nothing to show.
+        /// </summary>
+        Color sampleColor = Color.Empty;
+        float sampleSize = 1F;
+
+        public CDrawSample()
+        {
+            SetStyle(ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Sets what is painted; a size below 1 is shown as 1.
+        /// </summary>
+        public void SetSample(bool text, Color color, float size)
+        {
+            asText = text;
+            sampleColor = color;
+            sampleSize = Math.Max(1F, size);
+            Invalidate();
+        }
+
+        public void ClearSample()
+        {
+            sampleColor = Color.Empty;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (sampleColor.IsEmpty || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush ground = new SolidBrush(GroundColor()))
+            {
+                e.Graphics.FillRectangle(ground, ClientRectangle);
+            }
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            if (asText)
+            {
+                PaintText(e.Graphics);
+            }
+            else
+            {
+                PaintStroke(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Dark ground for light colours and white for dark ones, so every swatch stays readable.
+        /// </summary>
+        Color GroundColor()
+        {
+            int light = (sampleColor.R * 299 + sampleColor.G * 587 + sampleColor.B * 114) / 1000;
+            return light > 140 ? Color.DimGray : Color.White;
+        }
+
+        /// <summary>
+        /// Draws a round-ended line, or a single dot when the control is too narrow for a line.
+        /// </summary>
+        void PaintStroke(Graphics g)
+        {
+            float half = sampleSize / 2F;
+            float middle = Height / 2F;
+            float left = EdgeGap + half;
+            float right = Width - EdgeGap - half;
+            if (right - left < 1F)
+            {
+                using (SolidBrush brush = new SolidBrush(sampleColor))
+                {
+                    g.FillEllipse(brush, Width / 2F - half, middle - half, sampleSize, sampleSize);
+                }
+                return;
+            }
+            using (Pen pen = new Pen(sampleColor, sampleSize))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                g.DrawLine(pen, left, middle, right, middle);
+            }
+        }
+
+        /// <summary>
+        /// Centres the characters; a font higher than the control is cut off, not scaled down.
+        /// </summary>
+        void PaintText(Graphics g)
+        {
+            using (Font font = new Font(this.Font.FontFamily, sampleSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(sampleColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(SampleText, font, brush, new PointF(Width / 2F, Height / 2F), format);
+            }
+        }
+    }
 }
